The tests only ever advance the game in 1/40 s frames through their wait helper, so nothing shows that the ticketed modes keep progressing when frames are slower. Tests should be able to wait with a chosen frame length, and the boss raid should be checked under slow frames.

Until is how four of the mode tests wait for progress. It always steps the engine by 1/40 s and runs seconds*40 frames, so a 60 s wait is 2400 frames of 1/40 s. The frame length is fixed, which means every floor, spawn and kill in these tests happens at a frame rate that is friendlier than many real devices. The potion tower test already hands-steps one 1/20 s frame to show a tap is picked up once. But no test lets a whole climb run at a slower rate. A raid whose timers count frames instead of elapsed time would pass every test here and still stall or skip on a slow device.

The simplest fix is an optional frame length on Until, defaulting to 1/40 s. Existing callers pass two arguments and keep their exact behaviour. I could copy the loop into a second helper, but that would duplicate the done-check-after-loop rule the comment explains. The frame count becomes seconds divided by the step. I round it with Math.Round rather than truncating, because 1f/40 is not exact in float, and a quotient a hair under 2400 would cost a frame. With the default step, 60 s still gives 2400 frames. With a 1/10 s step, 60 s gives 600 frames covering the same 60 game seconds. The comment above the loop has to describe this instead of the fixed seconds*40.

For the new case I reuse the boss raid's visible milestone. Boss2(Clone) appears on floor 3, and bestBossRiedStage records 3. Entry goes through BossReid_Button, which is already exercised, with one ticket and attack 1000 as in the first raid test. The wait runs with 1/10 s frames, four times the usual length, inside the same 60 s budget. If the raid measures time correctly, the boss still shows up in time and the best stage is 3. If the raid counts frames, it gets only a quarter of the frames and the wait times out.

The test pins the mode switch to 1 and then the floor-3 result. I leave the ticket and return-to-field checks to the existing raid test rather than repeating them.

@@ -12,13 +12,13 @@
 
 public class ModeTests
 {
-    // Runs frames until the condition holds, at most that many game seconds.
-    static bool Until(Func<bool> done, float seconds)
-    {
-        // The loop runs seconds*40 frames of 1/40 s, so 60 s gives 2400 frames. done is checked
-        // once more after the loop, so a condition first met on the last frame still returns true,
-        // and a timeout returns false.
-        for (int i = (int)(seconds * 40); i > 0 && !done(); i--) Engine.Frame(1f / 40);
+    // Runs frames of step seconds until the condition holds, at most that many game seconds.
+    static bool Until(Func<bool> done, float seconds, float step = 1f / 40)
+    {
+        // The loop runs seconds/step frames, so 60 s gives 2400 frames of the default 1/40 s and
+        // 600 frames of 1/10 s. done is checked once more after the loop, so a condition first met
+        // on the last frame still returns true, and a timeout returns false.
+        for (int i = (int)Math.Round(seconds / step); i > 0 && !done(); i--) Engine.Frame(step);
         return done();
     }
 
@@ -51,6 +51,20 @@
         Assert.False(Play.Data.player_die);
         Assert.Equal(Play.Data.max_hp, Play.Data.playerCurrent_hp);
         Assert.False(Play.Find("BossReidTopView").activeSelf);
+    }
+
+    [Fact]
+    public void BossRaidStillReachesItsBossFloorsUnderSlowFrames()
+    {
+        Play.Load();
+        Play.NewGame();
+        Play.Data.bossRiedTicket = 1;
+        Play.Data.playerAttack = 1000;
+        Play.Get<ModeButton>().BossReid_Button();
+        Assert.Equal(1, Play.Data.ModeNumber);
+        // Frames of 1/10 s, four times the usual length, must neither stall nor skip the floors.
+        Assert.True(Until(() => Tagged("Enemy").Any(e => e.name == "Boss2(Clone)"), 60, 1f / 10));
+        Assert.Equal(3, Play.Data.bestBossRiedStage);
     }
 
     [Fact]
